The debug gizmos can show each tag's grid and a unit cube on every object, but neither tells you which objects share a grid cell. That grouping is what matters when tuning grid sizes, and today it has to be judged by eye from overlapping lines. Add a per-tag switch, off by default, that shows only the cells holding at least one object. A cell with a single object should look different from a cell with several, and each object should be traceable to its cell. Existing scenes must keep their colours and switches.

The per-tag drawing in OnDrawGizmos has two switches. DrawGrid[i] leads to DrawG and DrawCubes[i] leads to DrawC, and both are plain bools indexed by tag position. The cube view ends in Gizmos.DrawCube with a size of one unit on every axis, placed at the mesh bounds centre plus the object's position. That marks where an object is, but it says nothing about the cell it belongs to.

The cell is the interesting part of a combiner. If two objects share one they can probably be merged, and if an object is alone in its cell the grid gains little there. With only grid lines and unit cubes, someone choosing a grid size has to work that out by looking, which gets hard as soon as the grid has depth. What is missing is a view that works out the grouping and draws the result.

I could change the cube view so that its cubes snap to cells, but then anyone who has DrawCubes on would see something else from one day to the next. A third switch beside the existing two leaves both current views alone and lets them be combined with the new one. So I add a public bool array, DrawCells, with an empty initial value like the arrays around it.

That array has to take part in the resizing in Update. The size check there compares tagsToProcess.Length with each array, and DrawCells needs its own comparison. Without it, a scene whose other arrays already have the right length would never allocate the new one, and the switch would never appear per tag in the inspector. The copy loop gets the same try and catch shape as its neighbours, with false as the fallback, so the view is off until someone asks for it.

A saved scene shows why this matters. Take two tags, with GridColors, DrawGrid, GridsY and DrawCubes all of length 2. Under the present check every comparison is equal and nothing is rebuilt. With the new comparison, DrawCells has length 0 against 2, so the block runs once. The existing entries are copied by index, and DrawCells becomes two false values. On the next frame all the lengths agree and the block is skipped again.

There is a gap before that first Update. OnDrawGizmos can probably run on a freshly loaded scene while DrawGrid already has its saved length and DrawCells is still empty. The loop is bounded by the other array, so indexing DrawCells[i] directly would throw there. I test i against DrawCells.Length before reading it. In that moment the new view draws nothing and the other two are drawn as usual.

For the cell itself I take the object's transform position, subtract the grid's minimum corner, divide by the cell size on each axis and round down. The corner is the first element of GetMinMax, the cell counts come from GetGridSize and the cell size from gridSizes. Whether Combiner assigns objects by transform position or by bounds centre still has to be checked. If it uses the bounds centre, only the position passed into the calculation needs to change.

Rounding down has an awkward case at the far side. With a minimum of 0, a cell size of 10 and three cells, an object at x = 30 gives index 3, while the last cell is 2. I clamp the index to the range from 0 to the count minus one, so that object lands in cell 2. An object truly outside the grid also ends up in the nearest border cell, and the line from the object to the cell centre makes that visible.

Two degenerate grids need care. If all objects sit at one height, an axis may well report zero cells, and clamping to minus one would place the cell below the grid. I use Mathf.Max so the upper limit never drops under 0, and such an axis is treated as having one cell. A cell size of zero would mean dividing by zero, so the index is simply 0 then. The outline collapses flat on that axis, which is an honest picture of the setting.

To count objects per cell I considered a flat int array covering the whole grid. It would be allocated on every gizmo pass and would grow with the volume of the grid, although most cells are probably empty. A dictionary keyed by the cell's indices grows only with the occupied cells, and its entries are exactly the cells to draw. Vector3 works as the key because the indices are whole numbers, and the same value feeds straight into the centre calculation. This is what needs the System.Collections.Generic import.

The drawing then follows from the count. Every occupied cell gets a wire cube in the tag's colour, built from r, g and b alone so it is opaque whatever alpha is stored. A cell with more than one object also gets a filled cube at alpha 0.25, so the objects inside stay visible. I scale the fill to 0.95 of the cell so that two filled neighbours do not share a face and flicker against each other.

As an example, take a grid starting at the origin with cells of 10 and counts of 3, 1 and 3, and objects at (4, 2, 4), (7, 2, 9) and (25, 2, 12) whose mesh bounds are centred on zero. The present cube view puts three identical unit cubes at those positions and nothing relates the first two. With the new view the first two both fall in cell (0, 0, 0), which is outlined around (5, 5, 5) and filled, with a line from each object to that centre. The third falls in cell (2, 0, 1), centred on (25, 5, 15), and gets only an outline.

Nothing that other code relies on is renamed or retyped. Combiner fetches this component from its own game object by type, and that lookup is unaffected. The four existing public arrays keep their names, types and defaults. The comment in Update that speaks of four arrays becomes wrong, so it has to say five.

A test should concentrate on the index calculation, since that is where mistakes would hide. It should pin a position inside a cell, one exactly on the far edge, one below the minimum, an axis with zero cells and a cell size of zero. Beyond that, it is worth checking that a component with two saved tags and an empty DrawCells survives a gizmo pass before Update, and that its colours and switches are unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,8 @@
 	public bool[] DrawGrid = new bool[0];
 	//array of true/false for each cube gizmos. if true the drawing of the cube must be done
 	public bool[] DrawCubes = new bool[0];
+	//array of true/false for each occupied cells gizmos. if true the cells that hold objects must be drawn
+	public bool[] DrawCells = new bool[0];
 	
 	//two different values for the level of the grid. to avoid that the two voxel is in the same position
 	public int[] GridsY = new int[0];
@@ -43,14 +46,16 @@
             return;
 		//if there is one different - rebuild the arrays
 		if ((dm.tagsToProcess.Length!=GridColors.Length) || (dm.tagsToProcess.Length!=DrawGrid.Length)
-			|| (dm.tagsToProcess.Length!=GridsY.Length) || (dm.tagsToProcess.Length!=DrawCubes.Length)) {
+			|| (dm.tagsToProcess.Length!=GridsY.Length) || (dm.tagsToProcess.Length!=DrawCubes.Length)
+			|| (dm.tagsToProcess.Length!=DrawCells.Length)) {
 			
 			//Initialize tables
 			//one color for each different voxel tag 
 			Color[] newColors = new Color[dm.tagsToProcess.Length];
 			//two different values for the level of the grid, in order to avoid that the two voxel is in the same position
 			bool[] newDrawGrid = new bool[dm.tagsToProcess.Length];
-			// The four arrays are rebuilt together whenever any one's length differs from
+			bool[] newDrawCells = new bool[dm.tagsToProcess.Length];
+			// The five arrays are rebuilt together whenever any one's length differs from
 			// tagsToProcess, so they always stay the same length and OnDrawGizmos can index all of
 			// them by one i.
 			int[] newGridsY = new int[dm.tagsToProcess.Length];
@@ -82,6 +87,12 @@
 					//if the old DrawCubes does not exist
 					newDrawCubes[i]=false;
 				}
+				try {
+					newDrawCells[i]=DrawCells[i];
+				} catch {
+					//if the old DrawCells does not exist
+					newDrawCells[i]=false;
+				}
 				// Default grid levels step by ten per tag, e.g. tags 0, 1, 2 get 10, 20, 30, so
 				// two grids never share a height.
 				try {
@@ -94,6 +105,7 @@
 			GridColors = newColors;
 			DrawGrid = newDrawGrid;
 			DrawCubes = newDrawCubes;
+			DrawCells = newDrawCells;
 			GridsY = newGridsY;
 		}
 		// The Combiner is rebuilt every frame, even when the arrays were not resized.
@@ -124,6 +136,10 @@
 				DrawG(i);
 			if (DrawCubes[i])
 				DrawC(i);
+			// A scene saved without DrawCells loads it empty while the other arrays already have
+			// their saved length, so its own length is checked until the first Update resizes it.
+			if (i<DrawCells.Length && DrawCells[i])
+				DrawO(i);
 		}
 	}
 	
@@ -220,4 +236,91 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Draws the grid cells that hold at least one object. A cell with a single object is only
+	/// outlined, a cell shared by more objects is filled as well
+	/// </summary>
+	/// <param name='pos'>Position in the arrays of the cells. Each voxel has its own grid, so it has its own cells too</param>
+	void DrawO(int pos)
+	{
+		GameObject[] gObjects = dm.GetGameObjectsByPos(pos);
+		if (gObjects.Length==0)
+			return;
+		
+		Color outlineColor = new Color(GridColors[pos].r,GridColors[pos].g,GridColors[pos].b);
+		// The fill is translucent, so the objects inside the cell stay visible.
+		Color fillColor = new Color(GridColors[pos].r,GridColors[pos].g,GridColors[pos].b,0.25f);
+		
+		Vector3 min = dm.GetMinMax(pos)[0];
+		int[] gridSizesInt = dm.GetGridSize(pos);
+		Vector3 cellSize = new Vector3(dm.gridSizes[pos].x,dm.gridSizes[pos].y,dm.gridSizes[pos].z);
+		
+		// Number of objects for each occupied cell. The key holds the whole-number indices of the
+		// cell along X, Y and Z; empty cells have no entry.
+		Dictionary<Vector3,int> objectsInCell = new Dictionary<Vector3,int>();
+		
+		Gizmos.color = outlineColor;
+		for (int i=0;i<gObjects.Length;i++) {
+			Vector3 position = gObjects[i].transform.position;
+			Vector3 cell = new Vector3(
+				CellIndex(position.x, min.x, cellSize.x, gridSizesInt[0]),
+				CellIndex(position.y, min.y, cellSize.y, gridSizesInt[1]),
+				CellIndex(position.z, min.z, cellSize.z, gridSizesInt[2]));
+			
+			// count is left at 0 when the cell has no entry yet
+			int count;
+			objectsInCell.TryGetValue(cell, out count);
+			objectsInCell[cell] = count+1;
+			
+			// The line ties the object to its cell, also when the object lies outside the grid.
+			Gizmos.DrawLine(position, CellCenter(cell, min, cellSize));
+		}
+		
+		foreach (KeyValuePair<Vector3,int> entry in objectsInCell) {
+			Vector3 center = CellCenter(entry.Key, min, cellSize);
+			
+			Gizmos.color = outlineColor;
+			Gizmos.DrawWireCube(center, cellSize);
+			
+			if (entry.Value>1) {
+				// Slightly smaller than the cell, so two filled neighbours do not share a face.
+				Gizmos.color = fillColor;
+				Gizmos.DrawCube(center, cellSize*0.95f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gets the index of the cell that holds a coordinate, along one axis of the grid
+	/// </summary>
+	/// <param name='position'>World coordinate of the object</param>
+	/// <param name='min'>World coordinate where the grid starts</param>
+	/// <param name='cellSize'>Size of one cell</param>
+	/// <param name='cellCount'>Number of cells. Zero is handled as one cell</param>
+	int CellIndex(float position, float min, float cellSize, int cellCount)
+	{
+		// A cell without size cannot divide the axis, everything is in the first one.
+		if (cellSize<=0.0f)
+			return 0;
+		
+		// An object exactly on the far edge would get the index after the last cell; the clamp
+		// puts it, like everything outside the grid, in the nearest border cell.
+		int index = Mathf.FloorToInt((position-min)/cellSize);
+		return Mathf.Clamp(index, 0, Mathf.Max(0,cellCount-1));
+	}
+	
+	/// <summary>
+	/// Gets the world position of the centre of a cell
+	/// </summary>
+	/// <param name='cell'>Indices of the cell along X, Y and Z</param>
+	/// <param name='min'>Minimum corner of the grid</param>
+	/// <param name='cellSize'>Size of one cell</param>
+	Vector3 CellCenter(Vector3 cell, Vector3 min, Vector3 cellSize)
+	{
+		return new Vector3(
+			min.x + (cell.x+0.5f)*cellSize.x,
+			min.y + (cell.y+0.5f)*cellSize.y,
+			min.z + (cell.z+0.5f)*cellSize.z);
+	}
 }
